A beta recording is most valuable when the client crashes, yet recorded audio is pushed out only when someone explicitly asks for a flush or the session is completed. A crash mid-recording can therefore lose whatever is still buffered.

While recording, captured data should be flushed on its own within about five seconds of being written, and promptly after a mark, without holding up audio that is still queued. If such a flush fails, the recording should stop with the usual notice, like any other write failure. Shutdown must also finish when sealing the session hits the storage limit.

The worker touches the session in a handful of ways: it writes a gap or an audio packet, it places a mark, it flushes, and it completes. The flush runs in exactly one situation, when a `CommandKind.Flush` command arrives. Nothing else in the loop calls `session.Flush()`. Between the start of a recording and its completion, the moment the data leaves the process is left to whoever sends that command, or to whatever the session does internally.

That is awkward for a recorder whose job is beta debugging. The interesting recording is often the one during which the client dies. I infer from the existence of `Flush` on `BetaRecordingSession` that it holds buffered output, and this should be confirmed there before relying on it. If it does, a crash ten minutes in can leave files that stop short of the very seconds that matter, and `Complete` never gets the chance to help.

One concrete case: a packet is written when the tick count is 10,000 and another at 10,008, and no command follows. With the present lines, each pass writes its slot, releases it, and the loop falls through to `wake.WaitOne(2)`. At 15,000, at 60,000, or at any later tick, there is still no flush, because no branch looks at how old the unflushed data is.

With the new lines, the first packet calls `NoteUnflushed(AutoFlushMilliseconds)` and sets the due tick to 15,000. The packet at 10,008 computes 15,008, which is not earlier, so the deadline stays at 15,000. The first idle pass at or after that tick flushes and clears `unflushed`. The next write then starts a fresh deadline. The age is measured from the oldest unflushed write, so a steady stream of packets cannot keep pushing the flush away.

A mark deserves better than the ordinary delay. Somebody places one because something just happened, and a crash shortly afterwards is quite plausible. The mark case therefore passes a delay of 0. If a packet has set the deadline to 15,000 and a mark runs at 12,000, the deadline moves to 12,000 and the next idle pass flushes. The mark command itself still completes without waiting for that flush, so placing a mark does not become slower for the caller.

The flush belongs in the idle part of the loop, just before the wait, and not right after a packet is written. Flushing can block on the disk, and doing it while slots are still waiting makes a backlog worse. The branches above it end in `continue`, so the idle part is reached only after a pass finds nothing to handle. The consequence is that a worker that never catches up also never flushes automatically. I accept that, since a ring that keeps filling probably ends the recording through its own fault anyway.

Another option is a timer, or a caller that sends the existing flush command every few seconds. Both bring a second thread into the rhythm of the recording and add traffic through the command path, only to arrive back at the same worker. The worker already wakes every 2 ms when idle and is the only thread in these lines that touches `session`. Two plain fields read and written by that thread are enough, with no interlocked access needed.

Flushing after every packet is simpler still, but it turns each small write into a disk operation for very little gain. Five seconds is a judgement: short enough that the lost tail stays small, long enough that the cost is negligible beside the writing itself. I use `Environment.TickCount64` because it is monotonic, so a change to the system clock neither postpones a flush nor triggers a burst of them.

The new flush is one more place where file output can throw, and the failure handling is already written out twice, each time as a pair of catches. One pair serves commands and the other serves slots. In both, a `BetaRecordingLimitException` becomes `Fault.StorageLimit` with the bare message, and anything else becomes `Fault.FileWrite` with the 录音失败 prefix. A third copy invites drift, so `AbortSession` takes over the classification, the fault and the sealing, and returns the text to announce.

It returns the text instead of raising the notice itself because the command path has an order worth keeping. Today the session is sealed, then the command's completion receives the exception, then the notice goes out. If the helper notified directly, a slow handler could hold back the caller awaiting the command. The slot path and the automatic flush have nobody awaiting them, so they pass the result straight to `Notify`. The `droppedPacket` argument stays true only for slots, since a failed flush does not lose a queued packet by itself.

The two command catches are not actually equivalent today. The general one sets `running=false` when the command is `Exit`, while the storage limit one does not. If completing the session during exit throws `BetaRecordingLimitException`, the completion gets its exception but the loop keeps going with no further command to end it. Whoever disposes the recorder probably waits for this thread, so shutdown would hang. With a single catch, the `Exit` check applies to both kinds of error, and `running` becomes false in either case.

The pending state must not leak from one session into the next. `Finish` already clears `session` before calling `Complete`, so I clear `unflushed` at the same point. This covers a normal stop, an exit and a sealing after a fault, even when `Complete` throws. `FlushIfDue` also returns when there is no session or when a fault is latched, because a faulted session is about to be completed. If the automatic flush fails, `AbortSession` leaves `session` null, so the next idle pass has nothing to retry and raises no second notice.

An explicit flush command should count too. It goes through `FlushSession`, which calls `session?.Flush()` and then clears `unflushed`, so a flush on request at 13,000 means nothing is due at 15,000 unless more data arrives. Without a session it still does nothing and succeeds, as now. The controller starts, stops, marks and disposes through the recorder, and none of those calls needs to change shape.

A test can use the mark to avoid waiting out the five seconds: start, feed a few packets, mark, then poll the session folder until the audio is there, without stopping or flushing. A slower one omits the mark and allows a little over five seconds. A third should make completion hit the storage limit during disposal and assert that disposal ends within a timeout. The existing small-limit case, which expects the recording to stop and the notice to arrive, should keep passing, since the fault and the message for that error are the same.

@@ -6,7 +6,9 @@
  * the worker as commands stamped with the published count at send time. The worker runs a command
  * only once consumed has caught up, so it takes effect after every packet admitted before it. A
  * fault clears the wanted flag so producers stop admitting, and the worker then finalizes the
- * session and raises a notice.
+ * session and raises a notice. When the ring is empty the worker also flushes the session by
+ * itself once written data has waited long enough, so a crash of the client costs only the last
+ * few seconds of a recording.
  */
 using Calmenex.Engine;
 namespace Calmenex.BetaDebug;
@@ -170,7 +172,38 @@
     /// session is cleared before Complete is called, so a throwing Complete is not retried, and
     /// completedSession is set only on success.
     /// </summary>
-    private void Finish(string reason){if(session is null)return; var completing=session; session=null; completing.Complete(reason,DroppedPackets); completedSession=completing;}
+    private void Finish(string reason){if(session is null)return; var completing=session; session=null; unflushed=false; completing.Complete(reason,DroppedPackets); completedSession=completing;}
+    /// <summary>
+    /// The longest time written audio or gaps wait for an automatic flush while the worker keeps
+    /// up with the ring.
+    /// </summary>
+    private const int AutoFlushMilliseconds=5000;
+    /// <summary>
+    /// Both fields belong to the worker thread. flushDueAt is a TickCount64 value and has a
+    /// meaning only while unflushed is set.
+    /// </summary>
+    private bool unflushed; private long flushDueAt;
+    /// <summary>
+    /// The deadline follows the oldest unflushed write, so later packets never postpone it. A
+    /// shorter delay, as used for marks, pulls it forward.
+    /// </summary>
+    private void NoteUnflushed(int delayMilliseconds)
+    {
+        var due=Environment.TickCount64+delayMilliseconds;
+        if(!unflushed||due<flushDueAt)flushDueAt=due;
+        unflushed=true;
+    }
+    private void FlushSession(){session?.Flush(); unflushed=false;}
+    /// <summary>
+    /// A session with a latched fault is skipped, because it is about to be completed anyway. A
+    /// failing flush ends the recording like any other failed write.
+    /// </summary>
+    private void FlushIfDue()
+    {
+        if(session is null||!unflushed||Volatile.Read(ref fault)!=0||Environment.TickCount64<flushDueAt)return;
+        try{FlushSession();}
+        catch(Exception error){Notify(AbortSession(error,false));}
+    }
     private void Work()
     {
         var running=true;
@@ -190,22 +223,23 @@
                         case CommandKind.Start: completedSession=null; Volatile.Write(ref fault,0);Interlocked.Exchange(ref dropped,0);
                             session=new BetaRecordingSession(directory,version,limits); sessionCounted=false; recordingGroups.Add(session.Folder); Volatile.Write(ref ownedGroups,recordingGroups.ToArray()); lastAudioEnd=-1;break;
                         case CommandKind.Stop: Finish(((Fault)Volatile.Read(ref fault)).ToString()); completedSession?.Complete(((Fault)Volatile.Read(ref fault)).ToString(),DroppedPackets);break;
-                        case CommandKind.Mark: session?.Mark(command.Frame);break;
-                        case CommandKind.Flush: session?.Flush();break;
+                        // A mark usually follows something worth keeping, so its flush is due at
+                        // the next idle pass. The command itself does not wait for it.
+                        case CommandKind.Mark: if(session is not null){session.Mark(command.Frame);NoteUnflushed(0);}break;
+                        case CommandKind.Flush: FlushSession();break;
                         // With no fault the recorded reason is "exit". Otherwise it is the fault
                         // name, such as "QueueFull".
                         case CommandKind.Exit:string exitReason=((Fault)Volatile.Read(ref fault)).ToString();Finish(exitReason=="None"?"exit":exitReason);completedSession?.Complete(exitReason,DroppedPackets);running=false;break;
                     }
                     command.Completion.TrySetResult(true);
                 }
-                catch(BetaRecordingLimitException error)
-                {
-                    // Command failures pass false because no audio packet was lost.
-                    Fail(Fault.StorageLimit,false);BestEffortFinish();command.Completion.TrySetException(error);Notify(error.Message);
-                }
                 catch(Exception error)
                 {
-                    Fail(Fault.FileWrite,false);BestEffortFinish();command.Completion.TrySetException(error);Notify("录音失败："+error.Message);
+                    // Command failures pass false because no audio packet was lost. The sender is
+                    // released before the notice, so a slow handler cannot hold it up.
+                    var message=AbortSession(error,false);
+                    command.Completion.TrySetException(error);Notify(message);
+                    // Exit ends the loop whatever the error was, since no later command would.
                     if(command.Kind==CommandKind.Exit)running=false;
                 }
                 continue;
@@ -228,15 +262,13 @@
                             try{session.Audio(slot.Original,slot.Processed,slot.Metadata);}
                             finally{if(!sessionCounted&&session.CapturedFrames>0){sessionCounted=true;Interlocked.Increment(ref recordingCount);try{RecordingChanged?.Invoke();}catch{}}}
                         }
+                        NoteUnflushed(AutoFlushMilliseconds);
                     }else Interlocked.Increment(ref dropped);
                 }
-                catch(BetaRecordingLimitException error)
-                {
-                    Fail(Fault.StorageLimit);BestEffortFinish();Notify(error.Message);
-                }
                 catch(Exception error)
                 {
-                    Fail(Fault.FileWrite);BestEffortFinish();Notify("录音失败："+error.Message);
+                    // The packet or gap in this slot is lost, so it counts as dropped.
+                    Notify(AbortSession(error,true));
                 }
                 finally
                 {
@@ -254,6 +286,9 @@
                 BestEffortFinish();
                 Notify("录音已停止："+reason+"；两路同时停止，播放继续运行。");
             }
+            // Flushing may block on the disk, so it is left to passes that found no command to run
+            // and no slot to drain.
+            FlushIfDue();
             // Producers never signal wake, so queued audio is picked up within this 2 ms timeout.
             wake.WaitOne(2);
         }
@@ -266,4 +301,16 @@
     /// Exceptions from Notice handlers are swallowed so that they cannot end the worker thread.
     /// </summary>
     private void Notify(string message){try{Notice?.Invoke(message);}catch{}}
+    /// <summary>
+    /// The one path for a failed write, command or flush: it latches the matching fault and seals
+    /// the session. The notice text is returned, not raised, so the caller decides what has to
+    /// happen before handlers run.
+    /// </summary>
+    private string AbortSession(Exception error,bool droppedPacket)
+    {
+        var limitReached=error is BetaRecordingLimitException;
+        Fail(limitReached?Fault.StorageLimit:Fault.FileWrite,droppedPacket);
+        BestEffortFinish();
+        return limitReached?error.Message:"录音失败："+error.Message;
+    }
 }
